An auto-update settings message can write itself out as a text record, but nothing turns that record back into a message. Once a record is stored, its flags and times are out of reach, and later changes to the same settings cannot be gathered into it. Make it possible to get an equivalent message back from such a record, and refuse text that is not one with a clear error. Inserting a message that already holds several times should carry all of them over, not just the first. The written text must stay exactly as it is.

The class knows how to write a settings change as text, and that knowledge runs in one direction only. ToString puts down a record name, the word Client, two flags as 1 or 0, and then the times, with '#' between the fields and '*' between the times. The comment above that expression gives the shape: true and false with times t1 and t2 become UpdateSettings#Client#1#0#t1*t2. Anyone who holds that string and wants the flags or the times has to take it apart by hand.

That matters because the message exists to gather. The header says repeated changes to the same settings can be collected into one record through Insert. As soon as the record is text, the gathering is over, since there is no message left to insert into. I want a stored record to become a live message again, with the same flags, the same times in the same order and the same key.

The layout belongs to this class, so the reader belongs here as well. The two separators are local variables inside ToString today, and the name, the source word and the flag digits are literals in a single expression. A reader that repeated those values would be a second copy of the format, free to drift from the first. I move them to private constants and let both directions use them. Constants add no instance state, so the message itself holds nothing new.

The obvious shape would be a constructor that takes the record, but that is not open to me. A constructor with a single string already exists and its argument is an originator; the tracking code elsewhere in the program creates a message with just "MiscTrackingHandler". A record passed there would silently become an originator. A static method named FromRecord avoids the clash and says at the call site what the string is.

FromRecord splits on '#' with a limit of five. The first four fields have fixed content, and whatever follows the fourth separator is the time part. The limit matters because ToString does not escape anything: if a time contains '#', an unlimited split would produce six or more fields, and the record would either be rejected or lose the tail of its time. With the limit, the time part stays whole.

Take UpdateSettings#Client#1#0#t1*t2 as the first example. At present the only thing to do with it is to keep it as a string. Under the new code the split gives UpdateSettings, Client, 1, 0 and t1*t2. The flags read as web pack true and my site false, and the time part splits into t1 and t2. The message is built through the three-argument constructor with t1, then t2 is added, so its key comes out as Update SettingsTrueFalse, just as the comment beside the key describes.

Going through that constructor is deliberate. It already builds the key, and I do not want a second place that knows how the key is put together. The thing to watch is the flag order: the constructor takes web pack before my site, and the record lists them in that order too. Swapping them would compile and give wrong settings, so I read each into a named local first and pass them on in the same order.

Times that contain '*' cannot be told apart from two separate times, because the text itself does not distinguish them. A restored message may then hold more entries than the one that wrote the record. Writing it out again still gives the same text, since the pieces are joined with the same character. Escaping would solve it properly, but it would change the written format, and stored records probably depend on that. I accept the ambiguity and say so in the comment on the method.

An empty time part also needs a decision. UpdateSettings#Client#0#0# splits into five fields with the last one empty, and splitting that on '*' gives one empty string. The restored message therefore has a single empty time, not an empty list. That keeps Time from throwing and reproduces the same text when written, so I leave it without a special case.

Malformed text should fail loudly. Too few fields, another record name or a source other than Client raise a FormatException, and so does a flag that is neither 1 nor 0. Treating any unknown flag as off would be easier, but UpdateSettings#Client#x#0#t1 would then come back as a message claiming web pack updates were switched off, which nobody recorded. A null argument gets ArgumentNullException, as is usual in the framework. The message text names the flag that is wrong, and a small helper does the reading so both flags follow one rule.

Insert needs attention for the restored message to be useful in both directions. It adds message.Time, and Time returns element zero of the list. For a freshly made message that is everything; for a message holding several times, the rest are dropped without notice. Say one message holds t3 and a restored one holds t1 and t2. Inserting the second into the first leaves t3 and t1 today. With the new lines it leaves t3, t1 and t2, and the time part is written as t3*t1*t2.

I limit that new path to another UpdateSettingsMsg whose list has more than one entry. Every other argument still goes through message.Time, so a message with one time, a different kind of IMessage, or an object that is no message at all behaves as it does now, including the exceptions. I also leave alone the fact that Insert does not compare flags; matching messages before inserting them is probably the caller's job, and changing that is a separate question. Appending older gathered times after newer ones does make the remark in Time about the earliest time misleading, so I reword it to say the first one stored.

On the writing side the result has to be identical character for character. The expression starts with a string constant, so each following '#' is appended as text and not added as a number, exactly as before. The order of the fields and the closing separator before the times are unchanged. Only the source of the values moves, from literals and locals to the shared constants.

A test should restore UpdateSettings#Client#1#0#t1*t2 and check both flags, the two times in order, the key, and that ToString returns the same string. It should use unequal flags, since equal ones would hide a swap. Further cases are a time containing '#', an empty time part, a wrong name, a record with too few fields and a flag of x. For Insert, one case with a two-time message should expect both times, and one with a single-time message should expect just that one. Originator and info are not part of the record, so a restored message has neither, and the method's comment states that so no caller counts on them.

@@ -1,8 +1,9 @@
 /*
  * Carries a change to the two auto-update settings and writes it as a '#'-separated text record.
  * The three-argument constructor stores both flags, starts the time list and builds the key.
- * Insert appends another message's time, so repeated changes to the same settings can be gathered
- * into one record. Equals compares Key and Id, so messages with the same flag pair match
+ * Insert appends another message's times, so repeated changes to the same settings can be gathered
+ * into one record. FromRecord turns such a record back into a message, so that gathering can go on
+ * from a stored one. Equals compares Key and Id, so messages with the same flag pair match
  * regardless of time. Instances from the shorter constructors have no time list or key, so Time,
  * Insert and ToString need the three-argument form.
  */
@@ -25,6 +26,16 @@
 
         private string key;
 
+        // The layout of the text record, shared by ToString and FromRecord:
+        // name, source, web pack flag, my site flag, times.
+        private const string recordName = "UpdateSettings";
+        private const string recordSource = "Client";
+        private const string flagOn = "1";
+        private const string flagOff = "0";
+        private const char blobSepChar = '#';
+        private const char timeSepchar = '*';
+        private const int recordFieldCount = 5;
+
         public UpdateSettingsMsg()
         {
             id = MessageType.UpdateSettingsMsg;
@@ -57,6 +68,51 @@
             this.key = description + this.webPackAutoUpdate.ToString() + this.mySiteAutoUpdate.ToString();
         }
 
+        /// <summary>
+        /// Rebuilds a message from the text that ToString writes. The originator and the info are
+        /// not part of the record, so they are null in the result. A time that contains '*' comes
+        /// back as several times, since the record does not tell the two apart; writing the
+        /// message again still gives the same text.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The record is null.</exception>
+        /// <exception cref="FormatException">The text is not an update settings record.</exception>
+        public static UpdateSettingsMsg FromRecord(string record)
+        {
+            if (record == null)
+                throw new ArgumentNullException("record");
+
+            // The limit keeps everything after the fourth separator together, so a time that
+            // contains '#' is not cut short.
+            string[] fields = record.Split(new char[] { blobSepChar }, recordFieldCount);
+
+            if (fields.Length != recordFieldCount)
+            {
+                throw new FormatException("An update settings record must have " + recordFieldCount.ToString()
+                    + " fields, but only " + fields.Length.ToString() + " were found.");
+            }
+
+            if (fields[0] != recordName || fields[1] != recordSource)
+            {
+                throw new FormatException("An update settings record must start with '" + recordName
+                    + blobSepChar + recordSource + blobSepChar + "'.");
+            }
+
+            // The web pack flag comes first in the record, as it does in the constructor.
+            bool webPack = ReadFlag(fields[2], "web pack");
+            bool mySite = ReadFlag(fields[3], "my site");
+
+            // Split always returns at least one entry; an empty time part gives one empty time.
+            string[] times = fields[4].Split(timeSepchar);
+
+            UpdateSettingsMsg message = new UpdateSettingsMsg(times[0], webPack, mySite);
+            for (int i = 1; i < times.Length; i++)
+            {
+                message.time.Add(times[i]);
+            }
+
+            return message;
+        }
+
 
         #region IMessage Members
 
@@ -64,6 +120,16 @@
         public void Insert(object obj)
         {
             MelsaTia.Services.IMessage message = obj as MelsaTia.Services.IMessage;
+            UpdateSettingsMsg settings = obj as UpdateSettingsMsg;
+
+            // Time gives only the first entry, so a message that already holds several times, such
+            // as one from FromRecord, hands over its whole list.
+            if (settings != null && settings.time != null && settings.time.Count > 1)
+            {
+                this.time.AddRange(settings.time);
+                return;
+            }
+
             // obj must be an IMessage; otherwise message is null and this line throws.
             this.time.Add(message.Time);
         }
@@ -96,12 +162,12 @@
         {
            
 
-            char blobSepChar ='#';
-            char timeSepchar ='*';
-
             // The web pack flag comes before the my site flag. For example, true and false with
             // times t1 and t2 give UpdateSettings#Client#1#0#t1*t2.
-            string msg = "UpdateSettings" + blobSepChar + "Client" + blobSepChar + (this.webPackAutoUpdate ? "1" : "0") + blobSepChar + (this.mySiteAutoUpdate ? "1" : "0") + blobSepChar;
+            // FromRecord reads this text back, so the two must keep the same field order.
+            string msg = recordName + blobSepChar + recordSource + blobSepChar
+                + (this.webPackAutoUpdate ? flagOn : flagOff) + blobSepChar
+                + (this.mySiteAutoUpdate ? flagOn : flagOff) + blobSepChar;
 
             for (int i = 0; i < this.time.Count; i++)
             {
@@ -192,7 +258,8 @@
         {
             get
             {
-                // Throws when the list is null or empty; otherwise returns the earliest time.
+                // Throws when the list is null or empty; otherwise returns the first time stored.
+                // That is the earliest one only if the times were gathered in order.
                 string timee = this.time[0] as string;
                 return timee;
             }
@@ -219,5 +286,25 @@
 
         
         #endregion
+
+        #region Record reading
+
+        /// <summary>
+        /// Reads one flag field of a record. Anything but the two written values is refused, so a
+        /// damaged record is not taken for a setting that was switched off.
+        /// </summary>
+        private static bool ReadFlag(string field, string setting)
+        {
+            if (field == flagOn)
+                return true;
+
+            if (field == flagOff)
+                return false;
+
+            throw new FormatException("The " + setting + " flag of an update settings record must be "
+                + flagOn + " or " + flagOff + ", not '" + field + "'.");
+        }
+
+        #endregion
     }
 }
